The vector helpers half-support work on the ground (XZ) plane. A vector can be flattened, and a flat difference or distance measured. Nothing goes the other way: a planar Vector2 cannot be turned back into a 3D point, its x and z cannot replace or offset a position's while keeping its height, and there is no flat unit direction. Range checks must take a square root. The only stepping helper moves in full 3D and can run past its target. The two "why is y removed?" comments also go unanswered. Complete the planar toolkit so ground-plane movement code can use it end to end.

Several helpers already project onto the ground plane. `Maegae2.NewY` and `Maegae3.XZ` both drop y and return the x and z as a Vector2. `Maegae3.FromTo` subtracts and zeroes y. `Maegae3.Distance` does the same and returns the magnitude. All of them flatten 3D data into the XZ plane, but nothing converts the planar result back or combines it with an existing position.

The program uses the flat Vector2 form for real work. Offsets are computed as `Maegae2.NewY(p) - Maegae2.NewY(tool.tool.position)`, which gives x and z differences packed into a Vector2's x and y. To apply such an offset, a caller has to rebuild a Vector3 by hand and remember that the Vector2's y is the world z. `Maegae3.New(Vector2 v, float z)` looks like the inverse but is not. It puts v.y into the Vector3's y and appends z, which is the inverse of `Maegae2.New`, not of `NewY` or `XZ`. That mismatch is exactly where a height and a depth get swapped.

I want a small planar set that mirrors the projection helpers. `FromXZ(Vector2 xz, float y = 0)` is the true inverse of `XZ`: for (3,4) with y 2 it gives (3,2,4), where `New((3,4), 2)` gives (3,4,2). `NewXZ(Vector3 v, Vector2 xz)` replaces x and z while keeping v's height. It matches the existing `NewX` and `NewY`, which replace a single component. `AddToXZ(Vector3 v, Vector2 xz)` is the planar sibling of `AddToY` and `AddToZ`. It takes exactly the kind of Vector2 offset the callers already build. For v=(1,5,1) and xz=(2,3) it gives (3,5,4).

Direction and distance come next. A flat direction is `FromTo(from, to).normalized`. Writing it as `FlatDirection` keeps callers from normalizing a full 3D difference by mistake. For (0,5,0) to (3,1,4) it gives (0.6,0,0.8). When the two points share x and z, `FromTo` is zero, and Unity's `normalized` returns the zero vector instead of dividing by zero. I document that case rather than invent a fallback direction. `SqrDistance` returns `FromTo(a, b).sqrMagnitude` for range comparisons against a squared radius. The same pair gives 25 where `Distance` gives 5.

The weakest spot is `Lerp`. Despite its name it does no interpolation: it returns `a + (b - a).normalized * val`, a point val units from a along the 3D line toward b. Nothing stops it at b. For a=(0,0,0), b=(3,0,4) and val 10 it returns (6,0,8), twice as far as the target. It also works in full 3D while every other distance helper here is planar. For a=(0,5,0), b=(3,1,4) and val 2.5, the step is split across a 3D length of about 6.40, so it loses height and covers less ground than 2.5.

I could redefine `Lerp` to clamp and flatten. But existing movement code may rely on its overshoot or its vertical component, and silently changing the results of a public helper is not what the task asks for. So `Lerp` keeps its behaviour. Its comment will say that it moves in 3D and can pass b, and the new behaviour goes in a separate `MoveTowardsFlat`.

`MoveTowardsFlat(a, b, val)` takes the flat difference with `FromTo`, measures it, and steps val along it from a. If the remaining distance is at most val, it lands on b's x and z at a's height, `NewY(b, a.y)`. Otherwise it returns `a + fromTo / dist * val`. Because `fromTo.y` is zero, a's height is preserved in both branches. For a=(0,5,0), b=(3,1,4) and val 2.5, the flat distance is 5 and the result is (1.5,5,2). With val 10 it returns (3,5,4) instead of overshooting. I check dist == 0 explicitly in the same branch, so coincident points return a and never divide by zero. With a negative val, dist <= val is false for any non-zero distance, so the point moves away from b like `Lerp` does. I leave that unguarded to match the existing helper.

The two `//왜 y는 지움?` comments in `FromTo` and `Distance` ask why y is dropped. That choice is now the stated design of the whole set, so I replace both questions with the answer: only the ground-plane difference is wanted, and the height difference is discarded. The code on those lines stays the same, and the examples in the summaries (3,0,4) and 5 remain true.

Nothing existing changes signature or result. The callers that forward to `Maegae3.New`, `Maegae2.New`, `Maegae2.NewY`, `Maegae3.NewY` and `UnitaryMul` compile and behave as before. The new names overload nothing and add no ambiguity: `FromXZ` and `NewXZ` are names no other method uses, and `SqrDistance`, `FlatDirection` and `MoveTowardsFlat` are fresh names. No import is needed, because only `Vector2`, `Vector3` and their members are used.

Placement follows the file's own grouping. `FromXZ` sits right after `New(Vector2, float)` so the two constructors from Vector2 can be compared. `NewXZ` follows `NewY` and `AddToXZ` follows `AddToY`. `FlatDirection` goes under `FromTo`, `SqrDistance` under `Distance`, and `MoveTowardsFlat` under `Lerp`. Comments use the file's mix: short Korean line comments for the one-liners and XML summaries with a worked example where the neighbours have one.

Tests should pin the axis mapping: `FromXZ((3,4), 2)` is (3,2,4), and `XZ(FromXZ(v, y))` equals v for any y. `NewXZ` and `AddToXZ` must keep the original y exactly. `SqrDistance` equals `Distance` squared for points at different heights. `FlatDirection` of vertically stacked points is zero. For `MoveTowardsFlat`, test four cases. The mid-step case gives (1.5,5,2) for the example above. The overshoot case lands on (3,5,4). Coincident points return a unchanged. A val of exactly the remaining distance lands on b's x and z with a's height. A check that `Lerp((0,0,0),(3,0,4),10)` is still (6,0,8) keeps the old behaviour fixed.

@@ -25,6 +25,15 @@
     {
         return new Vector3(v.x, v.y, z);
     }
+
+    /// <summary>
+    /// Inverse of XZ / Maegae2.NewY: puts the planar (x, z) back into 3D at height y.
+    /// (3,4) with y 2 gives (3,2,4).
+    /// </summary>
+    public static Vector3 FromXZ(Vector2 xz, float y = 0)
+    {
+        return new Vector3(xz.x, y, xz.y);
+    }
     
     //새로운 x값으로 교체하는 벡터 리턴, 다른 속성의 업데이트 update
     public static Vector3 NewX(Vector3 v, float x)
@@ -35,6 +44,12 @@
     public static Vector3 NewY(Vector3 v, float y)
     {
         return new Vector3(v.x, y, v.z);
+    }
+
+    //y값은 유지하고 x, z를 평면 좌표로 교체하는 벡터 리턴
+    public static Vector3 NewXZ(Vector3 v, Vector2 xz)
+    {
+        return new Vector3(xz.x, v.y, xz.y);
     }
 
     //새 z값으로 교체하는 벡터 리턴
@@ -61,13 +76,28 @@
         return new Vector3(v.x, v.y + y, v.z);
     }
 
+    //기존 좌표의 x, z에 평면 오프셋을 더한 벡터 리턴 (y 유지)
+    public static Vector3 AddToXZ(Vector3 v, Vector2 xz)
+    {
+        return new Vector3(v.x + xz.x, v.y, v.z + xz.y);
+    }
+
     //from에서 to까지의 벡터 리턴
     public static Vector3 FromTo(Vector3 from, Vector3 to)
     {
         // Horizontal difference with y zeroed: going from (0,5,0) to (3,1,4) gives (3,0,4).
         Vector3 fromTo = to - from;
-        fromTo.y = 0; //왜 y는 지움?
+        fromTo.y = 0; //지면(XZ) 평면 위의 차이만 쓰므로 높이 차는 버림
         return fromTo;
+    }
+
+    /// <summary>
+    /// Unit direction from from to to in the XZ plane: (0,5,0) to (3,1,4) gives (0.6,0,0.8).
+    /// Zero when the two points share x and z.
+    /// </summary>
+    public static Vector3 FlatDirection(Vector3 from, Vector3 to)
+    {
+        return FromTo(from, to).normalized;
     }
 
     /// <summary>
@@ -89,14 +119,34 @@
     public static float Distance(Vector3 a, Vector3 b)
     {
         Vector3 FromTo = b - a;
-        FromTo.y = 0; //왜 y는 지움?
+        FromTo.y = 0; //지면(XZ) 평면 위의 거리만 쓰므로 높이 차는 버림
         return FromTo.magnitude;
     }
 
-    //a에서 b에 val 만큼 떨어진 위치 리턴
+    /// <summary>
+    /// Squared distance in the XZ plane for range checks without a square root: the same two points give 25.
+    /// </summary>
+    public static float SqrDistance(Vector3 a, Vector3 b)
+    {
+        return FromTo(a, b).sqrMagnitude;
+    }
+
+    //a에서 b에 val 만큼 떨어진 위치 리턴 (3D 기준, b를 넘어갈 수 있음)
     public static Vector3 Lerp(Vector3 a, Vector3 b, float val)
     {
         //a에서 b로 향하는 단위벡터 형성
         return a + (b - a).normalized * val;
     }
+
+    //a에서 b 방향으로 XZ 평면 위에서 최대 val 만큼 이동한 위치 리턴 (b를 넘지 않고, a의 높이 유지)
+    public static Vector3 MoveTowardsFlat(Vector3 a, Vector3 b, float val)
+    {
+        Vector3 fromTo = FromTo(a, b);
+        float dist = fromTo.magnitude;
+        if (dist <= val || dist == 0)
+        {
+            return NewY(b, a.y);
+        }
+        return a + fromTo / dist * val;
+    }
 }
